The toolbar command tests mostly follow each command down one path: a single selected row and one dialog answer. Several cases these commands must handle have no test. A filter dialog can be cancelled. A selection can mix own and foreign tasks for Delete and Assign. An assignee dialog can be cancelled after a user is ticked. Mark complete can be applied to two tasks at once. A single row can be copied. The priority column can be sorted descending. Some end states go unchecked, such as the remaining row count after a confirmed delete. These gaps should be closed so that regressions in those branches surface.

The existing tests load an entity's tasks, select rows by subject, queue a dialog answer and click a toolbar button. Most check the grid and the server stores on one path. That is useful, but every command here has at least one more branch that the present cases never reach. The ownership rule behind Delete and Assign is only exercised with one task selected at a time. So nothing shows that a selection mixing an own task and a foreign one is split correctly rather than rejected as a whole or applied as a whole.

The goal is wider coverage, not new helpers. Every new case is built from the calls the file already makes: `Loaded`, `Click`, `Answer`, `All`, `Subjects`, `Rows`, `Item`, `Dialogs`, `Press`, `Grid` and the server's `TaskDB`. I also considered a helper that finds a row by subject, since the assign test already spells out `Rows(panel).First(r => Item(r).Subject == ...)`. But the row type is not named anywhere in these lines, and I would rather not guess it. The new cases reach the same data through `Rows` and `Item` inline, the same way the existing assertion does, and through `Assert.All` where every row matters.

For Filter, the uncovered branch is Cancel. The acme list in grid order is "Prepare offer" then "Call Acme about renewal". The copy test's expected order shows this, since copied items follow the grid's row order. The new case changes the status combo to "In progress" inside the dialog and then answers Cancel. With OK, that selection narrows the list to just "Prepare offer". With Cancel, the expectation is that both subjects stay, in the same order, and that the Filter button is not checked. That pins down that the dialog's choice is applied only on OK, and that Cancel does not leave the button showing an active filter.

The Delete test ends with a Yes that removes "Follow up with Carl" from a four-row list. Its assertions check that the subject is gone and that t5 is missing from the store, but they never check how many rows are left. I add a row count of 3. A delete that also dropped the foreign row from the grid, while the server kept it, would still pass the subject check. The count catches that case.

The new mixed delete case selects "Fix checkout bug" (t4, not deletable by this user) and "Follow up with Carl" (t5) together and answers Yes. Today no test says what happens then. The expectation I pin down: exactly one "Delete tasks" dialog opens, t5 is deleted on the server, t4 can still be read, and the grid keeps "Fix checkout bug" with three rows in all. So for this input the old suite asserts nothing, and the new case expects rows {Fix checkout bug plus the two others}, t5 null and t4 present.

Assign gets the same mixed treatment. Before clicking, I record t4's current assignees through `GetTaskAssignees(Id("t4")).ToArray()`. I do not assume what they are, because these lines never state t4's assignees. Then I tick index 2 in the assignee list and answer OK. t5 must end up with only `Id("cleo")`, t4's assignees must equal the recorded array, and one "Assign tasks" dialog must have been recorded. Comparing against a snapshot, not a literal, keeps the case correct whatever the sample data gives t4.

The second Assign case is about Cancel. The existing test shows that t5's assignee dialog starts with no user checked. So t5 has no assignees at the start, and ticking index 2 and then cancelling must leave `GetTaskAssignees(Id("t5"))` empty. The row's AssignedTo cell must also not read "Cleo Lund". This catches a dialog that writes its checkbox state back before the answer is known.

For Mark complete, the existing case completes t1 alone and then t2 under a changed property setup. The new case selects both acme rows at once and clicks once. Both server copies must then read 100 for PercentComplete and `Id("done")` for StatusId, and every row's Status cell must show `Id("done")`. Loaded starts a fresh program for each test, so the property flag cleared in the other test does not leak in. That is why the done status is the right expectation here.

Copy is only tested with two rows, where the point is that grid order wins over selection order. The simple single-row case is missing, so I add one: "Prepare offer" is selected, Ctrl+C is pressed, and the clipboard's TaskDragItem must hold exactly one item with that subject. `Assert.Single` makes a duplicated or extra item fail as well.

The priority test only sorts ascending, giving icon indexes {0, 0, 1, 2}. A comparer that ignored direction, or always sorted by something else that happens to match the ascending order, would pass. Descending on the same data must give {2, 1, 0, 0}. The two equal entries make tie order irrelevant, so the assertion stays stable.

In the created/updated test, the comment says the task objects passed in have their dates in local time after the actions. But only the created task's StartDate and the updated task's EndDate are asserted. I add the other two dates, created EndDate and updated StartDate, with `DateTimeKind.Local`. A conversion that handled only one of the two date fields would otherwise go unnoticed. The comment already speaks of "dates" in general, so it stays true.

No existing assertion is loosened or removed. The file header gets one sentence saying that commands are also driven through cancelled dialogs and mixed selections, so a reader knows why several tests look like variations of one another. The new cases use only `System.Linq` for `ToArray`, which is already imported. They use `SortOrder.Descending` from the same enum the existing test uses, so no import is needed.

One edge I keep in mind: a new dialog that opens without a queued Answer would block the click. So every new case that can open a dialog queues exactly one answer first, and the mixed Delete and Assign cases check `Dialogs`, whose captions are known from the existing tests. I leave the caption out of the filter Cancel case, because these lines never state the filter dialog's caption.

@@ -4,7 +4,9 @@
  * key, then checks both the grid and the server's stores. A dialog that a command opens is
  * answered through Answer, which is queued before the click because the modal dialog holds the
  * click until it closes. Loaded and Click wrap the load-and-select and click-and-pump steps that
- * most tests share.
+ * most tests share. Besides the main path, most commands are also driven through a cancelled
+ * dialog or a selection that mixes own and foreign tasks, and the state left behind is checked
+ * in both the grid and the stores.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,17 @@
         }
 
         [Fact]
+        public void CancelledFilterLeavesTheListAndTheButtonAlone()
+        {
+            IModule panel = Loaded("Company:acme");
+            // The same status that narrows the list on OK is chosen, but the dialog is cancelled.
+            Answer("Cancel", f => Assert.Single(All(f).OfType<ComboBox>()).SelectedItem = "In progress");
+            Click(panel, "Filter");
+            Assert.Equal(new[] { "Prepare offer", "Call Acme about renewal" }, Subjects(panel));
+            Assert.False(((ToolStripButton)BarItem(panel, "Filter")).Checked);
+        }
+
+        [Fact]
         public void DeleteAsksAndDeletesOwnTasksOnly()
         {
             IModule panel = Loaded("Project:web", "Fix checkout bug");
@@ -93,10 +106,27 @@
             // one closed with OK included.
             Assert.Equal(new[] { "Delete tasks", "Delete tasks", "Delete tasks", "Delete tasks" }, Dialogs);
             Assert.DoesNotContain("Follow up with Carl", Subjects(panel));
+            Assert.Equal(3, Rows(panel).Count);
             // Yes removes t5 from the server store, while t4, selected only in the first attempt,
             // can still be read.
             Assert.Null(ServerProvider.Server.TaskDB.Read(Id("t5")));
             Assert.NotNull(ServerProvider.Server.TaskDB.Read(Id("t4")));
+        }
+
+        [Fact]
+        public void DeleteOfAMixedSelectionRemovesOnlyTheOwnTask()
+        {
+            // t4 is not deletable by the current user and t5 is; both are selected together.
+            IModule panel = Loaded("Project:web", "Fix checkout bug", "Follow up with Carl");
+            Answer("Yes");
+            Click(panel, "Delete");
+            Assert.Equal(new[] { "Delete tasks" }, Dialogs);
+            Assert.Null(ServerProvider.Server.TaskDB.Read(Id("t5")));
+            Assert.NotNull(ServerProvider.Server.TaskDB.Read(Id("t4")));
+            // The grid drops only the deleted row, so the foreign task keeps its row.
+            Assert.Contains("Fix checkout bug", Subjects(panel));
+            Assert.DoesNotContain("Follow up with Carl", Subjects(panel));
+            Assert.Equal(3, Rows(panel).Count);
         }
 
         [Fact]
@@ -121,6 +151,34 @@
             Assert.Equal(new[] { Id("cleo") }, ServerProvider.Server.TaskDB.GetTaskAssignees(Id("t5")));
             // The row's AssignedTo cell shows the new assignee's display name rather than the id.
             Assert.Equal("Cleo Lund", Rows(panel).First(r => Item(r).Subject == "Follow up with Carl").Cells["AssignedTo"].Value);
+        }
+
+        [Fact]
+        public void AssignOfAMixedSelectionLeavesTheForeignTaskUntouched()
+        {
+            IModule panel = Loaded("Project:web", "Fix checkout bug", "Follow up with Carl");
+            // t4's assignees are recorded first, whatever the sample data gives it.
+            var before = ServerProvider.Server.TaskDB.GetTaskAssignees(Id("t4")).ToArray();
+            Answer("OK", f => All(f).OfType<CheckedListBox>().First().SetItemChecked(2, true));
+            Click(panel, "Assign");
+            Assert.Equal(new[] { "Assign tasks" }, Dialogs);
+            Assert.Equal(new[] { Id("cleo") }, ServerProvider.Server.TaskDB.GetTaskAssignees(Id("t5")));
+            Assert.Equal(before, ServerProvider.Server.TaskDB.GetTaskAssignees(Id("t4")));
+        }
+
+        [Fact]
+        public void CancelledAssignKeepsTheOldAssignees()
+        {
+            IModule panel = Loaded("Project:web", "Follow up with Carl");
+            // A user is checked in the dialog, which is then cancelled; t5 started with none.
+            Answer("Cancel", f =>
+            {
+                var users = All(f).OfType<CheckedListBox>().First();
+                users.SetItemChecked(2, true);
+            });
+            Click(panel, "Assign");
+            Assert.Empty(ServerProvider.Server.TaskDB.GetTaskAssignees(Id("t5")));
+            Assert.NotEqual("Cleo Lund", Rows(panel).First(r => Item(r).Subject == "Follow up with Carl").Cells["AssignedTo"].Value);
         }
 
         [Fact]
@@ -149,6 +207,21 @@
         }
 
         [Fact]
+        public void MarkCompleteAppliesToEverySelectedTask()
+        {
+            IModule panel = Loaded("Company:acme", "Call Acme about renewal", "Prepare offer");
+            Click(panel, "Mark complete");
+            // One click completes both tasks, on the server and in the grid.
+            foreach (string id in new[] { "t1", "t2" })
+            {
+                Task task = ServerProvider.Server.TaskDB.Read(Id(id));
+                Assert.Equal(100f, task.PercentComplete);
+                Assert.Equal(Id("done"), task.StatusId);
+            }
+            Assert.All(Rows(panel), r => Assert.Equal(Id("done"), r.Cells["Status"].Value));
+        }
+
+        [Fact]
         public void CopyPutsTheSelectionOnTheClipboard()
         {
             IModule panel = Loaded("Company:acme", "Call Acme about renewal", "Prepare offer");
@@ -160,11 +233,28 @@
         }
 
         [Fact]
+        public void CopyOfASingleRowPutsOneItemOnTheClipboard()
+        {
+            IModule panel = Loaded("Company:acme", "Prepare offer");
+            Press(panel, Keys.Control | Keys.C);
+            var copied = (TaskDragItem)Clipboard.GetDataObject().GetData(typeof(TaskDragItem));
+            Assert.Equal("Prepare offer", Assert.Single(copied.Items).Item.Subject);
+        }
+
+        [Fact]
         public void PriorityColumnSortsByIconIndex()
         {
             IModule panel = Loaded("Project:web");
             ((TreeList)Grid(panel)).Columns["Priority"].SortOrder = SortOrder.Ascending;
             Assert.Equal(new[] { 0, 0, 1, 2 }, Rows(panel).Select(r => Item(r).Priority.IconIndex));
+        }
+
+        [Fact]
+        public void PriorityColumnSortsDescendingByIconIndex()
+        {
+            IModule panel = Loaded("Project:web");
+            ((TreeList)Grid(panel)).Columns["Priority"].SortOrder = SortOrder.Descending;
+            Assert.Equal(new[] { 2, 1, 0, 0 }, Rows(panel).Select(r => Item(r).Priority.IconIndex));
         }
 
         [Fact]
@@ -183,6 +273,8 @@
             // after the actions.
             Assert.Equal(DateTimeKind.Local, created.StartDate.Kind);
             Assert.Equal(DateTimeKind.Local, updated.EndDate.Kind);
+            Assert.Equal(DateTimeKind.Local, created.EndDate.Kind);
+            Assert.Equal(DateTimeKind.Local, updated.StartDate.Kind);
         }
     }
 }
